The broadcast schedule list can show the wrong thing when calls to the service overlap. If the user answers a schedule while the list is loading, the response may still carry the previous answer, and the new one appears to flip back. If two loads overlap, a slow older response replaces the newer list.

An answer that is being sent, or was stored after a load began, should survive that load, and an older response should never replace a newer list. A failed answer must not be carried into later loads. What is sent should be the answer held when the call is made.

GetBroadcastschedule awaits the user parameters and then the service, and whatever comes back is assigned straight to BroadcastSchedulelist. Nothing in that path knows whether another load has started or finished in the meantime, or whether the user has answered a schedule since the request went out. AcknowledgeBroadcastSchedule has the mirror problem: it sends ScheduleID and IsInterested and keeps no trace of them. The two methods share one list on screen but do not know about each other.

Take schedule 12, which the service holds as not interested. Load 1 goes out, the user answers that they are interested, and the service stores that answer just after it has read the list for load 1. The response says not interested for 12. Today that response becomes the list, so the user sees the answer undone although the service has it. The next refresh puts it right, but by then the user may well have answered again.

The second case needs no answer at all. Loads 1 and 2 overlap, load 2 returns five schedules, and load 1 then arrives with none. Today the late response wins: the list is empty and IsScheduleListEmpty becomes true. BroadcastScheduleView binds its list view to BroadcastSchedulelist and the visibility of its no-item label to that flag, so the user is told there is nothing while five schedules exist.

Both cases come down to order, so I number loads as they start. GetBroadcastschedule takes its number synchronously, before its first await, and a response whose number is lower than the one already shown is dropped. I compare with the last load shown and not with the last load started, because a newer load can fail. If load 2 throws from the service call, load 1 should still be allowed to fill the list, and with this comparison it is.

For answers I need to know which loads might have missed them. While an answer is being sent, every load might have. Once the service call completes, only loads that had already started might have; a load that starts later should be served the stored value. So each answer records the number of loads started at the moment it is stored, and holds int.MaxValue until then. When a load is shown, answers with a smaller number than the load are forgotten and the rest are applied to the fresh list. In the example for schedule 12 the answer is stored with number 1. Load 1 tests 1 < 1, keeps the answer and shows interested. Load 2 tests 1 < 2, forgets it and shows whatever the service says.

Forgetting answers at that point is safe only because of the first rule. An answer dropped when load 2 is shown could still matter to load 1, but load 1 can no longer be shown after it. The two rules therefore belong together, and they spare me a count of running loads. It also keeps the list of remembered answers short, since each newer load that is shown clears out what it no longer needs.

I considered simply reloading after each answer. That costs another service call per tap, and an older load already under way could still land afterwards and undo it. Blocking answers while IsProcessing is set would hold the user up for a slow network and would do nothing about a load that begins while an answer is being sent. Keeping the answer locally for a short while is cheaper and covers both directions.

The answer has to be captured when AcknowledgeBroadcastSchedule is called, not after the user parameters arrive. A load could land during that first await, and the same item could be changed again by a second tap. I therefore fill ScheduleID and IsInterested in the parameter before any await and keep the same two values for later loads. Two quick answers on one schedule then send their own values, and they are applied in the order they were given. If anything in the sending throws, the answer is forgotten and the exception goes on to the caller as before. A list that took the answer in the meantime keeps showing it until the next load, much as the tapped item itself does today.

Some behaviour stays deliberately as it is. A dropped load still clears IsProcessing and returns true, because for its caller the load is over and the list is at least as fresh as the one it fetched. A null list still throws and leaves the flag set, only it can now throw while answers are being applied instead of at Count, so I reword that comment. I assume BroadcastSchedule is a class with a settable IsInterested, which is probably so for a service model, and that the awaits resume on the main thread, so plain fields are enough; both are worth a check.

A test with a fake service whose calls complete on demand should pin this down. It should cover an answer stored during a load, an answer still being sent when a load begins and lands, and a later load that shows the service's own value again. It should also cover an answer whose call throws, followed by a load that shows the service's value, and two loads that complete in reverse order with IsScheduleListEmpty staying false. A last case should change the item while the user parameters are pending and check that the value from the time of the call is sent.

@@ -3,7 +3,9 @@
  * empty-list flag for binding, and sends the user's interest answer for one schedule back to the
  * service. GetBroadcastschedule sets IsProcessing around the load, and RefreshCommand's
  * can-execute check reads that flag. Both service calls take the company id and user number
- * returned by GetUserParameters.
+ * returned by GetUserParameters. Loads and answers may overlap: a response older than the list
+ * already shown is dropped, and an answer the service had not stored when a load started is
+ * applied to that load's list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public class  BroadcastScheduleViewModel : BaseViewModel
     {
         private readonly IBroadcastScheduleService _BroadcastScheduleervice;
+
+        // Loads are numbered as they start. StoredAfterLoad is the number of the last load started
+        // before the service stored the answer; it stays at MaxValue while the answer is being sent.
+        private sealed class InterestAnswer
+        {
+            public Action<BroadcastSchedule> ApplyTo;
+            public int StoredAfterLoad = int.MaxValue;
+        }
+        private readonly List<InterestAnswer> _recentAnswers = new List<InterestAnswer>();
+        private int _loadsStarted;
+        private int _shownLoad;
+
         public BroadcastScheduleViewModel(IBroadcastScheduleService BroadcastScheduleervice, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
 			_BroadcastScheduleervice = BroadcastScheduleervice;
@@ -40,16 +54,34 @@
         public async Task<bool> GetBroadcastschedule()
         {
             IsProcessing = true;
+            var loadNumber = ++_loadsStarted;
             var param = await GetUserParameters();
 
             var userParams = new JUserParams();
             userParams.CompanyId = param.CompanyId;
             userParams.UserNo = param.UserNo;
 
-            BroadcastSchedulelist = await _BroadcastScheduleervice.GetBroadcastScheduleList(userParams);
+            var loaded = await _BroadcastScheduleervice.GetBroadcastScheduleList(userParams);
+
+            // A newer load is already shown, so this late response is dropped.
+            if (loadNumber < _shownLoad)
+            {
+                IsProcessing = false;
+                return true;
+            }
+            _shownLoad = loadNumber;
+            BroadcastSchedulelist = loaded;
+
+            // Answers stored before this load started are in the response already. The others may
+            // be missing from it, so they are applied in the order the user gave them.
+            _recentAnswers.RemoveAll(stored => stored.StoredAfterLoad < loadNumber);
+            foreach (var answer in _recentAnswers)
+            {
+                BroadcastSchedulelist.ForEach(answer.ApplyTo);
+            }
 
             // Raised after the list is assigned so the empty flag is true exactly when zero
-            // schedules came back. A null list throws on Count and leaves IsProcessing set;
+            // schedules came back. A null list throws here or just above and leaves IsProcessing set;
             // RefreshCommand's catch clears it, but a direct caller gets the exception with the
             // flag still true.
             IsScheduleListEmpty = BroadcastSchedulelist.Count > 0 ? false : true;
@@ -74,16 +106,33 @@
         /// <summary>
         /// Sends the selected item's ScheduleID and IsInterested answer with the user's ids. It
         /// returns true once the service call completes, and any exception reaches the caller.
+        /// The answer is the one the item holds at the time of the call. Loads that overlap the
+        /// call keep it, unless the call fails.
         /// </summary>
         public async Task<bool> AcknowledgeBroadcastSchedule(BroadcastSchedule itemselcted)
         {
-            var userdata = await GetUserParameters();
             JAcknowledgeBroadcastscheduleParam param = new JAcknowledgeBroadcastscheduleParam();
             param.ScheduleID = itemselcted.ScheduleID;
             param.IsInterested = itemselcted.IsInterested;         
-            param.UserParams.CompanyId = userdata.CompanyId;
-            param.UserParams.UserNo = userdata.UserNo;
-            await _BroadcastScheduleervice.AcknowledgeBroadcastSchedule(param);
+
+            var scheduleId = itemselcted.ScheduleID;
+            var isInterested = itemselcted.IsInterested;
+            var answer = new InterestAnswer();
+            answer.ApplyTo = schedule => { if (schedule.ScheduleID == scheduleId) { schedule.IsInterested = isInterested; } };
+            _recentAnswers.Add(answer);
+            try
+            {
+                var userdata = await GetUserParameters();
+                param.UserParams.CompanyId = userdata.CompanyId;
+                param.UserParams.UserNo = userdata.UserNo;
+                await _BroadcastScheduleervice.AcknowledgeBroadcastSchedule(param);
+                answer.StoredAfterLoad = _loadsStarted;
+            }
+            catch (Exception)
+            {
+                _recentAnswers.Remove(answer);
+                throw;
+            }
             return true;
         }
     }
